Sorting by a named property breaks on lists that mix subclasses. When the type chosen for the lookup, for example the runtime type of a sample instance, overrides the property, any item that is not of that type makes the comparison throw, although every item inherits the property from a common base class. Such lists should sort by each item's own value, in either direction. Lists that sort today must keep their order, and items that share no such property must still fail as they do now.

Compare reads the named property from both items with this.type.InvokeMember, so a single type decides which getter runs for every item. As the summary says, that type is a given Type, a type resolved from a class name, or the runtime type of a sample instance. The last is the risky one: T may be a base class while the sample is one particular subclass, and nothing makes the other items in the list match it.

Reflection checks the target against the class that declares the getter it found. If the property is merely inherited, the getter belongs to the base class and sibling items pass. If the lookup type overrides the property, the getter belongs to that subclass, and a sibling or a plain base instance is rejected with a TargetException. So whether a mixed list sorts depends on which subclass supplied the type and whether it happens to override the property.

Take a base Shape with a virtual Name, and Circle and Square both overriding it. The lookup type is Circle, the first item is a Circle named "disc" and the second a Square named "box". Today "disc" is read, and then Circle's getter is invoked on the Square and throws before anything is compared. With the new lookup the Square is read through Shape, and virtual dispatch returns "box". Ascending, the comparer sees "disc" against "box" and gives a positive result; with DESC the values are swapped first and the result is negative.

The obvious shortcut is to call GetType on each item and look the property up there. I don't want that, because it can change orders that work now: if a sibling hides an inherited property with a new one, today's code reads the base property, while the item's own type would yield the hiding one. Using typeof(T) throughout has a similar flaw, since it loses properties that only the chosen type declares. Climbing from this.type to the nearest base class the item is an instance of avoids both. Where an inherited getter already works, its declaring class is that shared base or one above it, so the same property is found.

An item that is an instance of this.type returns from FindLookupType at once and goes through the same InvokeMember call with the same flags. That is probably the usual case: DataRoom builds a Reverser<DataRoom> with roomType, "id" and DESC, and I expect roomType to be DataRoom's own type. The only extra cost there is one IsInstanceOfType check per read.

The failing cases need care too. If the shared base lacks the property, as when only Circle declares Radius, I fall back to this.type, so the Square still gets the TargetException rather than a complaint about a missing member. A null item is an instance of nothing, so the climb runs out and also ends at this.type, failing as before. I use GetMember for the presence check because GetProperty can throw an ambiguity error when a hiding property has a different type, and here I only need to know whether something is there. One oddity remains: if the lookup type hides the property instead of overriding it, its own items give the hiding value and the others the base value.

The summary has to mention the shared base class, since the lookup type no longer serves every item. A test should sort a mixed Circle and Square list both ways with a Circle sample, and check that the order matches the names. It should also pin a sibling that hides an inherited property still being read through the base, and a property found only on Circle still failing with a TargetException as the underlying cause.

@@ -3,7 +3,9 @@
 /// so lists can be sorted by any property chosen at runtime. The type used for the lookup comes
 /// either from a given Type, from a class name resolved with throwOnError set (failures are
 /// rethrown as a plain Exception carrying only the message), or from a sample instance's runtime
-/// type. Any direction other than ASC swaps the two values before comparing.
+/// type. An item that is not an instance of that type is read through the nearest base class the
+/// two share, provided that class has the property. Any direction other than ASC swaps the two
+/// values before comparing.
 /// CaseInsensitiveComparer then compares them, so strings ignore case, other values use their
 /// default ordering, and a null value counts as less than any other.
 /// </summary>
@@ -41,14 +43,34 @@
 
     int System.Collections.Generic.IComparer<T>.Compare(T t1, T t2)
     {
-        System.Object object1 = this.type.InvokeMember(this.info.name, System.Reflection.BindingFlags.GetProperty
-                                        | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, t1, null);
-        object object2 = this.type.InvokeMember(this.info.name, System.Reflection.BindingFlags.GetProperty
-                                        | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, t2, null);
+        System.Object object1 = ReadProperty(t1);
+        object object2 = ReadProperty(t2);
         if (this.info.direction != ReverserInfo.Direction.ASC)
             Swap(ref object1, ref object2);
         return new System.Collections.CaseInsensitiveComparer().Compare(
             object1, object2);
+    }
+    private object ReadProperty(object item)
+    {
+        return FindLookupType(item).InvokeMember(this.info.name, System.Reflection.BindingFlags.GetProperty
+                                        | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance, null, item, null);
+    }
+    /// <summary>
+    /// Returns the type through which the property of the item is read: the chosen type if the item
+    /// is an instance of it, otherwise the nearest shared base class that has the property. Without
+    /// such a class the chosen type is returned, and reading the property fails.
+    /// </summary>
+    private System.Type FindLookupType(object item)
+    {
+        if (this.type.IsInstanceOfType(item))
+            return this.type;
+        System.Type shared = this.type.BaseType;
+        while (shared != null && !shared.IsInstanceOfType(item))
+            shared = shared.BaseType;
+        if (shared != null && shared.GetMember(this.info.name, System.Reflection.MemberTypes.Property,
+                                        System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance).Length > 0)
+            return shared;
+        return this.type;
     }
     private void Swap(ref object x, ref object y)
     {
